The continue popup waits forever. If the player puts the device down or hesitates, the run stays frozen on the offer until someone taps something. That is unusual for a continue prompt, and it stalls the game-over flow. The popup should count down for a few seconds, show the seconds left when the layout has a label for it, and treat running out of time as a cancel. The count must not punish players who are busy with the offer. It should wait while an ad is playing, stop for good once the coin shop is opened, and never fire after the player has paid, watched or cancelled. Designers should be able to set the length per popup, or turn the countdown off.

Today the popup has three exits: `OnPay`, a successful ad through `adWatchSuccess`, and `OnCancel`/`ClosePopup`. Each exit shrinks `_image` with a LeanTween scale. In its completion lambda it then runs either `_confirmCallback` or `_cancelCallback` and destroys the game object. None of these exits runs unless the player taps something. `Update` only refreshes the coin label through `updateCoins`, so an idle popup stays up indefinitely. The caller that sets the callbacks passes `onContinue` and `onQuit`, so a player who walks away never reaches the quit path.

I want a countdown that ends in exactly the same place as a cancel. The simplest and safest ending is to call `ClosePopup` when the time runs out. That way the cancel callback, the close animation and the `Destroy` stay in one place, and a timeout cannot differ from a tap on cancel in any way the caller could notice. I considered firing `_cancelCallback` directly and destroying the object at once. That would skip the animation and duplicate the close logic, so I reject it.

The length should be set in the inspector, as other Unity components do, so I make it a public serialized float, `CountdownSeconds`, with a default of 5. A value of zero or less turns the feature off, and the popup then behaves exactly as it does now. That gives a designer a way back to the old behaviour without touching code. Existing prefabs pick up the default when the field first appears, which is the point of the change.

The countdown is stepped in `Update`, next to the existing coin refresh. It uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`, so any slow motion or time-scale change the game applies around a death does not stretch the player's window. I think that is probably right for a UI timer, and it costs nothing when the time scale is 1.

Showing the time needs a label. The layout may not have one yet, so in `Awake` I look for a child of `_image` called "Timer" and keep its `Text` only if it exists. Every write to it is guarded, and a popup without the label still counts down silently. The label shows `Mathf.CeilToInt` of the time left, so a 5-second countdown reads 5, 4, 3, 2, 1 and never shows 0 before closing. At 4.98 seconds left it shows 5, and at 0.01 it shows 1. The label is hidden in `Awake`, shown when the countdown starts and hidden again when it stops, so a stale number never lingers.

The countdown starts in `OpenPopup`, after the scale-in tween is kicked off. The web demo branch returns before that point, so in demo mode the popup still cancels and destroys itself immediately without ever starting a timer. `OpenPopup` is public and is called from `Start`. Calling it again simply restarts the countdown at full length, which matches what a fresh open should mean.

The harder part is making sure the timer does not fight the player's own choices. Three situations matter.

The first is the ad. `OnWatch` hands control to `AppAds.ShowVideoAd`, and the result arrives later through `adWatchSuccess`. While the ad plays the player cannot act on the popup, so `OnWatch` pauses the countdown. On success the popup is closing with the confirm callback, so the countdown stops. On failure the Ads button is greyed out as before, and the countdown resumes with what was left, but never with less than three seconds. Without that floor, a player with 0.5 seconds left who taps Ads, sees it fail and looks back would be timed out before reading the screen. For example, with 1.2 seconds left when Ads is tapped, a failed ad brings the timer back at 3; with 4 seconds left it comes back at 4.

The second is the coin shop. `OnPay` with fewer than 100 coins opens the shop through `UISceneHandler.BuyCoins`, and the BuyCoins button in the UICoins panel does the same through its listener. The popup has no signal for when the shop closes, so pausing and resuming is not possible. Instead I stop the countdown for good once the shop opens, from both paths. I hook the button by adding a second listener after the existing one; I do not replace the existing one, so `BuyCoins` still runs first. From then on the popup waits for an explicit choice, exactly as it does today. Stopping also sets the remaining time to zero, and that is what makes a later failed ad leave the countdown stopped. The resume helper refuses to run when nothing is left. The same check makes resume a no-op when the countdown was disabled through `CountdownSeconds`.

The third is a close that is already under way. Each exit runs a 0.15-second tween before its callback. If the timer expired during that window, `ClosePopup` would start a second tween and the cancel callback could run after a confirm. So I add a `_closing` flag. `ClosePopup` sets it, as do the successful-pay path in `OnPay` and the successful branch of `adWatchSuccess`, and each of them also stops the countdown. The tick does nothing while `_closing` is set, and resume refuses to restart once it is set. I leave the existing behaviour of tapping cancel twice alone, because that is outside this feature. The only thing I need is for the timer never to add a second close of its own.

In the pay path, the flag and the stop go after the insufficient-coins check and before `AddCoins(-100)`. The coin deduction, the analytics calls and the order of the confirm callback stay as they are. The comment there, that coins are taken before the close animation, stays true. I extend the comment above the coin check to say that the shop also stops the countdown, and the comment in the failed-ad branch to say that the countdown resumes.

Under the present lines, a player who dies, sees the popup and does nothing for a minute is still looking at the popup after a minute, and `onQuit` never runs. Under the new lines, with the default of 5, the label counts down and `ClosePopup` runs after about five real seconds. The popup scales out, `_cancelCallback` runs, and the object is destroyed. With `CountdownSeconds` set to 0 in the inspector, nothing starts and the behaviour is the old one.

The existing calls keep working. `SetCallBacks` is untouched. `OnPay` and `OnCancel` still do what they did, with only countdown changes alongside. A test that calls `OnPay` and then `OnCancel` on the same popup gets the same outcomes, since neither depends on `Update` having run. The Android back-button handler only checks for the component, which still exists under the same name.

Tests should pin down several things. Driving `Update` past `CountdownSeconds` should invoke the cancel callback once and not the confirm callback. A successful `OnPay` followed by further ticks should not add a cancel. After `OnWatch`, ticks should not move the timer, and a failed ad should resume with at least three seconds. After the shop opens, no amount of ticking should close the popup. With `CountdownSeconds` at 0, the popup should never close on its own.

@@ -11,10 +11,21 @@
 
 		_confirmCallback = null;
 		_cancelCallback = null;
+
+		// The countdown label is optional; without it the countdown still runs but shows nothing.
+		Transform timer = _image.transform.Find("Timer");
+		_timerText = (timer != null) ? timer.gameObject.GetComponent<Text>() : null;
+		_timeLeft = 0f;
+		_countdownRunning = false;
+		_closing = false;
+		showTimer(false);
 
 		// Camera.main only finds a camera tagged MainCamera, and that camera needs a
 		// UISceneHandler.
 		_image.transform.parent.Find("UICoins").Find("BuyCoins").gameObject.GetComponent<Button>().onClick.AddListener(Camera.main.GetComponent<UISceneHandler>().BuyCoins);
+		// Opening the coin shop stops the countdown for good, so the player is not timed out
+		// while buying.
+		_image.transform.parent.Find("UICoins").Find("BuyCoins").gameObject.GetComponent<Button>().onClick.AddListener(stopCountdown);
 	}
 
 	// Use this for initialization
@@ -27,6 +38,9 @@
 		// Coins are refreshed every frame so a purchase made while the popup is open shows at
 		// once.
 		updateCoins();
+
+		// The countdown also advances here; when it runs out the popup closes as if cancelled.
+		tickCountdown();
 	}
 
 	void updateCoins()
@@ -53,10 +67,15 @@
 
 		GOMacros.SetScale(_image, 0f, 0f, 0f);
 		LeanTween.scale(_image, new Vector3(1f, 1f, 1f), 0.15f);
+
+		startCountdown();
 	}
 
 	public void ClosePopup()
 	{
+		_closing = true;
+		stopCountdown();
+
 		LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(()=>
 		                                                              {
 			if (_cancelCallback != null) {
@@ -87,12 +106,16 @@
 	public void OnWatch()
 	{
 		// adWatchSuccess receives whether the ad finished.
+		// The countdown waits while the ad plays.
+		pauseCountdown();
 		base.gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 1);
 	}
 
 	void adWatchSuccess(bool didSucceed)
 	{
 		if (didSucceed) {
+			_closing = true;
+			stopCountdown();
 			LeanTween.scale(_image, new Vector3(0f, 0f, 0f), 0.15f).setOnComplete(()=>
 			{
 				if (_confirmCallback != null) {
@@ -103,7 +126,9 @@
 		}
 		else {
 			// After a failed ad the button is disabled so it cannot be retried. The popup stays
-			// open for paying or cancelling.
+			// open for paying or cancelling, and the countdown picks up where it stopped, with at
+			// least ResumeMinSeconds left to decide.
+			resumeCountdown();
 			_image.transform.Find("Ads").gameObject.GetComponent<Button>().interactable = false;
 			_image.transform.Find("Ads").gameObject.GetComponent<Button>().enabled = false;
 			_image.transform.Find("Ads").gameObject.GetComponent<GenericButton>().enabled = false;
@@ -113,11 +138,16 @@
 
 	public void OnPay()
 	{
-		// A continue costs 100 coins. With fewer coins, the coin shop opens and the popup stays.
+		// A continue costs 100 coins. With fewer coins, the coin shop opens and the popup stays,
+		// and the countdown stops for good.
 		if (SaveManager.Instance.GetCoins() < 100) {
+			stopCountdown();
 			GameObject.Find("Main Camera").GetComponent<UISceneHandler>().BuyCoins();
 			return;
 		}
+
+		_closing = true;
+		stopCountdown();
 
 		// Coins are taken and logged before the close animation, so the confirm callback always
 		// runs after payment.
@@ -144,9 +174,90 @@
 	}
 
 
+	void startCountdown()
+	{
+		// A CountdownSeconds of zero or less turns the countdown off; the popup then waits for
+		// the player as before.
+		if (CountdownSeconds <= 0f) {
+			return;
+		}
+
+		_timeLeft = CountdownSeconds;
+		_countdownRunning = true;
+		showTimer(true);
+		updateTimerText();
+	}
+
+	void pauseCountdown()
+	{
+		_countdownRunning = false;
+	}
+
+	void resumeCountdown()
+	{
+		// Nothing to resume once the popup is closing or the countdown was stopped or disabled.
+		if (_closing || _timeLeft <= 0f) {
+			return;
+		}
+
+		_timeLeft = Mathf.Max(_timeLeft, ResumeMinSeconds);
+		_countdownRunning = true;
+		updateTimerText();
+	}
+
+	void stopCountdown()
+	{
+		_countdownRunning = false;
+		_timeLeft = 0f;
+		showTimer(false);
+	}
+
+	void tickCountdown()
+	{
+		if (!_countdownRunning || _closing) {
+			return;
+		}
+
+		// Real time is used so that slow motion in the game does not stretch the countdown.
+		_timeLeft -= Time.unscaledDeltaTime;
+		if (_timeLeft <= 0f) {
+			// Running out of time counts as a cancel.
+			ClosePopup();
+			return;
+		}
+
+		updateTimerText();
+	}
+
+	void updateTimerText()
+	{
+		if (_timerText != null) {
+			_timerText.text = Mathf.CeilToInt(_timeLeft).ToString();
+		}
+	}
+
+	void showTimer(bool visible)
+	{
+		if (_timerText != null) {
+			_timerText.gameObject.SetActive(visible);
+		}
+	}
+
+
+	// Seconds the player has to choose before the popup cancels itself; zero or less waits forever.
+	public float CountdownSeconds = 5f;
+
+	// After a failed ad the countdown resumes with at least this many seconds left.
+	const float ResumeMinSeconds = 3f;
+
 	GameObject _image;
 	GameObject _coins;
 
 	System.Action _confirmCallback;
 	System.Action _cancelCallback;
+
+	Text _timerText;
+	float _timeLeft;
+	bool _countdownRunning;
+	bool _closing;
 }
